When the same failure keeps happening, for instance in a handler that runs on every redraw, each occurrence writes its own report file, saves every open drawing again, rewrites the marker and opens another dialog. The user is buried in windows and the useful report is lost among copies. A burst of one non-fatal failure should give one report, one save and one dialog, with the report saying how often it recurred, and later reports should mention it. Different failures and fatal ones must still be reported in full. Every occurrence must still be counted and delivered to subscribers.

Today Report treats each call as if it were the first. It increments the counter, asks for the context, calls SaveRecovery, builds the text, logs the exception, writes a crash file named to the millisecond and rewrites the marker. Nothing remembers that the same failure went through an instant earlier. The Dispatcher handler then posts the dialog for every report it gets back, because its only condition is that a dialog is set.

That is fine for a single failure and bad for a persistent one. The handler sets Handled to true so the application goes on running, which means that whatever raised the exception is free to raise it again. The main window supplies the context, the recovery save and the dialog before it installs this handler, so in normal use every one of those steps really runs for each repetition, and it runs on the interface thread.

Take a handler that fails 100 times in two seconds at the same place. Under the present lines that is 100 calls to SaveRecovery, about 100 crash files and 100 posted dialogs. The save stamp has only second precision, so many of those saves even receive the same stamp. With the new lines the first failure does all of this once and the other 99 join it: one file, one save, one dialog.

There is a worse case in the same handler. If the dialog itself throws while opening, that exception comes back to the Dispatcher, gets reported, and posts the dialog again, which throws again, without end. Once repetitions open no dialog, the chain stops by itself. The original failure posts the dialog, the dialog's own failure gets a full report and one more attempt, and the next identical failure is recognised as a repeat and posts nothing.

The central decision is what counts as the same failure. The short code from CodeFor is tempting, but it is made from the exception it is handed. An AggregateException from an unobserved task has usually never been thrown itself, so it has no frames of its own, and unrelated task failures would get the same code. Grouping by that would hide real faults. I therefore build a separate signature from the source, the exception types and every frame with its IL offset, descending into all the inner exceptions of an aggregate.

The message stays out of the signature, since messages often carry coordinates or names that vary from one occurrence to the next. To avoid losing it, the line that records a repetition includes the latest message, passed through the privacy mask. When no exception in the tree has any frame, there is nothing solid to compare, so the signature is null and the failure always gets a full report. I prefer an extra file to a wrongly merged one.

The grouping lasts 30 seconds, counted from the full report and not from the latest repetition. A sliding window would let a continuous failure stay silent for hours with a stale recovery save. With a fixed one, a failure that never stops gets a fresh report, save and dialog at the first occurrence at or after 30,000 ms. I measure it with Environment.TickCount64, so a change of the system clock neither stretches nor closes the window.

The cost is that drawing changes made inside those 30 seconds are not saved by a repetition. I accept that because a fatal failure never joins a group: it always runs the context and the save, writes the marker and can relaunch for the notice. Only a process killed without any fatal report could lose that short stretch, and writing all open drawings on every redraw is hardly a reasonable price for covering it.

A repetition is skipped only while what it relies on still exists. The report file must be on disk, and for failures that go through Report the marker must be there too. The application takes and deletes that marker elsewhere, and the recovery folder can be changed, so checking the current marker path handles both cases without extra bookkeeping. The group is opened only after the file and the marker are written, so a failed write leaves the next occurrence to try in full, as now.

The burst still has to be visible. Repetitions are recorded in the existing report file when their number is a power of two. For the 99 repetitions above, that gives seven lines, at 1, 2, 4, 8, 16, 32 and 64, instead of 99 appends. The exact total goes into the next full report of any failure, in a section listing the repeated failures of this process. That helps most in a fatal report, where a storm just before the end is often the clue. When nothing has repeated, the section is absent and the text is what it is today.

When a group expires and the same failure opens a new one, I carry the earlier total and the time of the last repetition across, so that later section counts cover more than the latest 30 seconds. The number of remembered groups is capped at 32, dropping the oldest, because each holds the report text and an unstable program could otherwise accumulate them. The lock protects only the install flags, the dictionary and the repetition data of its groups. It is never held during SaveRecovery or while subscribers run, since those are outside code that probably touches the interface thread and could deadlock. Two threads failing at the same instant may both write in full, which is harmless.

The unobserved task path duplicates its own file writing and bypasses Report, so it needs the same treatment. It keeps its limits: no context, no save, no marker, no dialog. It therefore requires only the report file to exist before joining a group. Moving it out of the lambda lets it share the path construction and the grouping with the main route.

For callers, the signature of Report is unchanged. For a repetition it returns a report with the current time and exception, but with the text, file and recovered drawings of the report already written, which is honest because that is where the information lives. Reported fires for every occurrence that goes through Report, and ReportCount still counts each one, so its comment has to speak of failures and not of files. Read gains an optional last argument, so existing calls to it still compile.

A test should throw from one fixed method twice and check that there is one crash file, one SaveRecovery call, a count raised by two, two Reported deliveries and a repetition line in the file. Others should pin that a fatal occurrence is always full, that two throwing methods give two files, that exceptions never thrown are not grouped, and that deleting the marker forces a new full report. Two aggregates differing only in their second inner exception should also remain separate.

@@ -22,6 +22,15 @@
     private static bool _dispatcherInstalled;
     private static int _reportCount;
 
+    /// <summary>Quanto tempo, desde o relatório completo, uma falha igual conta como repetida.</summary>
+    private const long RepeatWindowMs = 30_000;
+
+    /// <summary>Quantas falhas diferentes se lembram ao mesmo tempo.</summary>
+    private const int MaxEpisodes = 32;
+
+    // Guarded by _lock, which is never held while files are written or outside code runs.
+    private static readonly Dictionary<string, Episode> _episodes = new(StringComparer.Ordinal);
+
     /// <summary>Argumento de arranque do processo que avia o aviso de fim de processo.</summary>
     public const string NoticeArgument = "--aviso-falha";
 
@@ -55,7 +64,8 @@
     public static Func<CrashContext>? Context { get; set; }
 
     /// <summary>
-    /// Guarda os desenhos abertos no estado em que estão e devolve os ficheiros guardados.
+    /// Guarda os desenhos abertos no estado em que estão e devolve os ficheiros guardados. Uma
+    /// falha repetida em pouco tempo não o volta a chamar; uma falha fatal chama-o sempre.
     /// </summary>
     public static Func<string, IReadOnlyList<RecoveryFile>>? SaveRecovery { get; set; }
 
@@ -68,11 +78,14 @@
     public static bool NoticeOnFatal { get; set; }
 
     /// <summary>
-    /// Entrega o relatório de cada falha relatada por <see cref="Report"/>.
+    /// Entrega o relatório de cada falha relatada por <see cref="Report"/>. O de uma falha
+    /// repetida traz o texto, o ficheiro e os desenhos do relatório já escrito.
     /// </summary>
     public static event Action<CrashReport>? Reported;
 
-    /// <summary>Relatórios feitos por este processo.</summary>
+    /// <summary>
+    /// Falhas relatadas por este processo, incluindo as repetidas que não têm ficheiro próprio.
+    /// </summary>
     public static int ReportCount => Volatile.Read(ref _reportCount);
 
     /// <summary>
@@ -97,26 +110,40 @@
             // exceptions from treating it as fatal; this handler writes only the report, with no
             // context, recovery save, marker or dialog.
             e.SetObserved();
-            AppLog.Error("tarefa não observada", e.Exception);
-            // Counted here by hand because this path does not go through Report.
-            Interlocked.Increment(ref _reportCount);
-            try
-            {
-                var when = DateTime.Now;
-                Directory.CreateDirectory(AppLog.Directory);
-                File.WriteAllText(Path.Combine(AppLog.Directory, $"crash-{when:yyyyMMdd-HHmmss-fff}.txt"),
-                    Read(e.Exception, "tarefa não observada", false, when, null, Array.Empty<RecoveryFile>()));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                AppLog.Warn("relatório da falha: " + ex.Message);
-            }
+            ReportUnobserved(e.Exception);
         };
     }
 
     /// <summary>
+    /// Escreve só o relatório de uma tarefa não observada, ou junta-a ao que já existe quando a
+    /// mesma falha se repete.
+    /// </summary>
+    private static void ReportUnobserved(Exception ex)
+    {
+        const string source = "tarefa não observada";
+        // Counted here by hand because this path does not go through Report.
+        Interlocked.Increment(ref _reportCount);
+        var when = DateTime.Now;
+        var signature = SignatureOf(ex, source);
+        // No marker is written on this path, so none is required to join an episode.
+        if (JoinEpisode(signature, false, ex, when) is not null) return;
+        AppLog.Error(source, ex);
+        try
+        {
+            var full = Read(ex, source, false, when, null, [], RepeatedLines());
+            var file = PrepareReportFile(when);
+            File.WriteAllText(file, full);
+            OpenEpisode(signature, new Episode(source, CodeFor(ex), file, full, []));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("relatório da falha: " + e.Message);
+        }
+    }
+
+    /// <summary>
     /// Liga o recorte do <c>Dispatcher</c>: marca a excepção manipulada e mostra o relatório
-    /// pelo <see cref="ShowDialog"/>.
+    /// pelo <see cref="ShowDialog"/>, uma só vez enquanto a mesma falha se repete.
     /// </summary>
     public static void InstallDispatcherHandler()
     {
@@ -145,10 +172,13 @@
 
     private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        // Handled is set before anything else so the Dispatcher goes on running even if Report or
-        // the dialog below throws.
+        // Handled is set before anything else so the Dispatcher goes on running even if the report
+        // or the dialog below throws.
         e.Handled = true;
-        var report = Report(e.Exception, "Dispatcher", false);
+        var report = Handle(e.Exception, "Dispatcher", false, out var repeated);
+        // A repeat opens no second dialog. This also ends the loop of a dialog that fails while
+        // opening, whose own exception would come back here and post it again.
+        if (repeated) return;
         var dialog = ShowDialog;
         // The handler is copied first so clearing ShowDialog meanwhile cannot turn the posted call
         // into a null call; posting shows the dialog after this handler returns, not inside it.
@@ -157,40 +187,27 @@
 
     /// <summary>
     /// Escreve o relatório e o marcador, entrega-o a <see cref="Reported"/> e, numa falha fatal,
-    /// relança a aplicação quando <see cref="NoticeOnFatal"/> o pede.
-    /// </summary>
-    public static CrashReport Report(Exception ex, string source, bool fatal)
+    /// relança a aplicação quando <see cref="NoticeOnFatal"/> o pede. Uma falha não fatal que se
+    /// repete em pouco tempo junta-se ao relatório já escrito, sem novo ficheiro nem marcador.
+    /// </summary>
+    public static CrashReport Report(Exception ex, string source, bool fatal) => Handle(ex, source, fatal, out _);
+
+    /// <summary>
+    /// O trabalho de <see cref="Report"/>, dizendo também se a falha se juntou a um relatório
+    /// já escrito.
+    /// </summary>
+    private static CrashReport Handle(Exception ex, string source, bool fatal, out bool repeated)
     {
         Interlocked.Increment(ref _reportCount);
         var when = DateTime.Now;
-        CrashContext? context = null;
-        // Context and the recovery save run inside the failing process, so any exception from them
-        // is logged and swallowed; the report is still written with what was gathered.
-        try { context = Context?.Invoke(); }
-        catch (Exception e) { AppLog.Warn("contexto do relatório: " + e.Message); }
-        IReadOnlyList<RecoveryFile> snapshot = [];
-        // The stamp passed to the saver has second precision, while the report file name below
-        // also has milliseconds; two reports in the same second get the same save stamp.
-        try { snapshot = SaveRecovery?.Invoke(when.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)) ?? []; }
-        catch (Exception e) { AppLog.Warn("cuidado dos desenhos: " + e.Message); }
-        // The report text is built before the log and the files, so it is ready even if writing
-        // fails.
-        var full = Read(ex, source, fatal, when, context, snapshot);
-        AppLog.Error((fatal ? "falha fatal" : "falha") + " (" + source + ")", ex);
-        string? file = null;
-        try
-        {
-            Directory.CreateDirectory(AppLog.Directory);
-            file = Path.Combine(AppLog.Directory, $"crash-{when:yyyyMMdd-HHmmss-fff}.txt");
-            File.WriteAllText(file, full);
-            // The marker is written only after the report file succeeded; an I/O failure in either
-            // leaves no marker for the next start.
-            WriteMarker(when, source, fatal, ex, file, snapshot);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            AppLog.Warn("relatório da falha: " + e.Message);
-        }
+        var signature = SignatureOf(ex, source);
+        // A fatal failure never joins an episode: it is the last chance to save the drawings and
+        // to leave a marker for the next start.
+        var episode = fatal ? null : JoinEpisode(signature, true, ex, when);
+        repeated = episode is not null;
+        var (full, file, snapshot) = episode is not null
+            ? (episode.Text, episode.ReportFile, episode.Snapshot)
+            : WriteFull(ex, source, fatal, when, signature);
         var report = new CrashReport(when, source, fatal, ex, full, file, snapshot);
         // Subscribers must not break reporting; their exceptions are logged and dropped.
         try { Reported?.Invoke(report); }
@@ -202,11 +219,57 @@
     }
 
     /// <summary>
-    /// Relatório completo que vai para o <c>crash-*.txt</c>: excepção, stack, contexto e desenhos
-    /// recuperados, passado pela máscara de privacidade.
+    /// Recolhe o contexto, guarda os desenhos e escreve o relatório e o marcador de uma falha que
+    /// não é repetição de outra.
+    /// </summary>
+    private static (string Text, string? ReportFile, IReadOnlyList<RecoveryFile> Snapshot) WriteFull(
+        Exception ex, string source, bool fatal, DateTime when, string? signature)
+    {
+        CrashContext? context = null;
+        // Context and the recovery save run inside the failing process, so any exception from them
+        // is logged and swallowed; the report is still written with what was gathered.
+        try { context = Context?.Invoke(); }
+        catch (Exception e) { AppLog.Warn("contexto do relatório: " + e.Message); }
+        IReadOnlyList<RecoveryFile> snapshot = [];
+        // The stamp passed to the saver has second precision, while the report file name also has
+        // milliseconds; two full reports in the same second get the same save stamp.
+        try { snapshot = SaveRecovery?.Invoke(when.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)) ?? []; }
+        catch (Exception e) { AppLog.Warn("cuidado dos desenhos: " + e.Message); }
+        // The report text is built before the log and the files, so it is ready even if writing
+        // fails.
+        var full = Read(ex, source, fatal, when, context, snapshot, RepeatedLines());
+        AppLog.Error((fatal ? "falha fatal" : "falha") + " (" + source + ")", ex);
+        string? file = null;
+        try
+        {
+            file = PrepareReportFile(when);
+            File.WriteAllText(file, full);
+            // The marker is written only after the report file succeeded; an I/O failure in either
+            // leaves no new marker for the next start.
+            WriteMarker(when, source, fatal, ex, file, snapshot);
+            // Opened last, so after a failed write the next occurrence tries in full again.
+            OpenEpisode(signature, new Episode(source, CodeFor(ex), file, full, snapshot));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("relatório da falha: " + e.Message);
+        }
+        return (full, file, snapshot);
+    }
+
+    /// <summary>Cria a pasta dos relatórios e dá o caminho do relatório desse instante.</summary>
+    private static string PrepareReportFile(DateTime when)
+    {
+        Directory.CreateDirectory(AppLog.Directory);
+        return Path.Combine(AppLog.Directory, $"crash-{when:yyyyMMdd-HHmmss-fff}.txt");
+    }
+
+    /// <summary>
+    /// Relatório completo que vai para o <c>crash-*.txt</c>: excepção, stack, contexto, desenhos
+    /// recuperados e falhas repetidas, se as houver, passado pela máscara de privacidade.
     /// </summary>
     internal static string Read(Exception ex, string source, bool fatal, DateTime when,
-        CrashContext? context, IReadOnlyList<RecoveryFile> snapshot)
+        CrashContext? context, IReadOnlyList<RecoveryFile> snapshot, IReadOnlyList<string>? repeated = null)
     {
         var b = new StringBuilder();
         b.AppendLine(fatal ? "JalteTia — falha fatal de processo" : "JalteTia — falha controlada");
@@ -221,6 +284,8 @@
         b.AppendLine(snapshot.Count == 0
             ? "Guardado pelo mero cuidado: nada apanhado na emergência."
             : "Guardado pelo mero cuidado:\n    " + string.Join("\n    ", snapshot.Select(SnapshotLine)));
+        if (repeated is { Count: > 0 })
+            b.AppendLine("Repetidas neste processo, sem relatório próprio:\n    " + string.Join("\n    ", repeated));
         b.AppendLine(CultureInfo.InvariantCulture, $"Código:   {CodeFor(ex)}");
         b.AppendLine();
         b.AppendLine(ex.ToString());
@@ -242,6 +307,105 @@
     /// <summary>Uma linha do relatório por cada ficheiro recuperado.</summary>
     private static string SnapshotLine(RecoveryFile file) => file.Drawing + " — " + file.Path;
 
+    /// <summary>Uma falha com relatório escrito e as repetições que se lhe juntaram.</summary>
+    private sealed class Episode(string source, string code, string reportFile, string text, IReadOnlyList<RecoveryFile> snapshot)
+    {
+        public string Source { get; } = source;
+        public string Code { get; } = code;
+        public string ReportFile { get; } = reportFile;
+        public string Text { get; } = text;
+        public IReadOnlyList<RecoveryFile> Snapshot { get; } = snapshot;
+
+        /// <summary>Instante do relatório num relógio que não recua com o do sistema.</summary>
+        public long OpenedAt { get; } = Environment.TickCount64;
+
+        /// <summary>Repetições desde este relatório.</summary>
+        public int Repeats { get; set; }
+
+        /// <summary>Repetições da mesma falha que couberam a relatórios anteriores.</summary>
+        public int Carried { get; set; }
+
+        /// <summary>Quando foi a última repetição.</summary>
+        public DateTime LastAt { get; set; }
+    }
+
+    /// <summary>
+    /// Junta a falha ao relatório recente da mesma assinatura e devolve-o; nulo quando a falha
+    /// precisa de um relatório completo.
+    /// </summary>
+    private static Episode? JoinEpisode(string? signature, bool needsMarker, Exception ex, DateTime when)
+    {
+        if (signature is null) return null;
+        Episode? episode;
+        lock (_lock)
+        {
+            if (!_episodes.TryGetValue(signature, out episode)) return null;
+            // Counted from the full report, not from the last repeat, so a failure that never
+            // stops still gets a fresh report and recovery save in every window.
+            if (Environment.TickCount64 - episode.OpenedAt >= RepeatWindowMs) return null;
+        }
+        // A repeat leans on what the full report left behind; if the report or the marker is gone
+        // meanwhile, it has to be written again.
+        if (!File.Exists(episode.ReportFile) || (needsMarker && !File.Exists(LastCrashFile))) return null;
+        int repeats;
+        lock (_lock)
+        {
+            repeats = ++episode.Repeats;
+            episode.LastAt = when;
+        }
+        NoteRepeat(episode, repeats, ex, when);
+        return episode;
+    }
+
+    /// <summary>Acrescenta ao relatório já escrito quantas vezes a falha se repetiu.</summary>
+    private static void NoteRepeat(Episode episode, int repeats, Exception ex, DateTime when)
+    {
+        // Only repeats 1, 2, 4, 8... are written, so a storm costs a handful of lines; the exact
+        // total goes into the next full report.
+        if (!int.IsPow2(repeats)) return;
+        var line = string.Create(CultureInfo.InvariantCulture,
+            $"Repetições: {repeats} até {when:yyyy-MM-dd HH:mm:ss.fff} — {PrivacyMask.Text(ex.Message)}");
+        AppLog.Warn("falha repetida (" + episode.Source + "): " + line);
+        try { File.AppendAllText(episode.ReportFile, line + Environment.NewLine); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Warn("relatório da falha: " + e.Message);
+        }
+    }
+
+    /// <summary>Lembra um relatório acabado de escrever, para se lhe juntarem as repetições.</summary>
+    private static void OpenEpisode(string? signature, Episode episode)
+    {
+        if (signature is null) return;
+        lock (_lock)
+        {
+            // The same failure after its window: the totals go on, only the window restarts.
+            if (_episodes.Remove(signature, out var previous))
+            {
+                episode.Carried = previous.Carried + previous.Repeats;
+                episode.LastAt = previous.LastAt;
+            }
+            // Each episode keeps its report text, so the oldest one makes room.
+            while (_episodes.Count >= MaxEpisodes)
+                _episodes.Remove(_episodes.MinBy(static p => p.Value.OpenedAt).Key);
+            _episodes[signature] = episode;
+        }
+    }
+
+    /// <summary>Uma linha por cada falha que se repetiu neste processo, da mais antiga à mais recente.</summary>
+    private static IReadOnlyList<string> RepeatedLines()
+    {
+        lock (_lock)
+        {
+            return _episodes.Values
+                .Where(static e => e.Carried + e.Repeats > 0)
+                .OrderBy(static e => e.OpenedAt)
+                .Select(static e => string.Create(CultureInfo.InvariantCulture,
+                    $"{e.Code} ({e.Source}): {e.Carried + e.Repeats}, a última em {e.LastAt:yyyy-MM-dd HH:mm:ss.fff} — {Path.GetFileName(e.ReportFile)}"))
+                .ToList();
+        }
+    }
+
     /// <summary>A excepção e todas as suas excepções internas, da exterior para a mais interna.</summary>
     private static IEnumerable<Exception> Inner(Exception top)
     {
@@ -279,6 +443,43 @@
     }
 
     /// <summary>
+    /// A chave que junta falhas repetidas: origem, tipos e todos os frames da excepção e das
+    /// internas, sem as mensagens. É nula quando nenhuma delas tem frames.
+    /// </summary>
+    private static string? SignatureOf(Exception ex, string source)
+    {
+        // CodeFor is not used here: it looks only at the outer exception, and the aggregate of an
+        // unobserved task usually has no frames, so unrelated failures would be joined.
+        var key = new StringBuilder(source);
+        return AppendSignature(key, ex) ? key.ToString() : null;
+    }
+
+    /// <summary>Acrescenta uma excepção e as suas internas à chave; diz se alguma tem frames.</summary>
+    private static bool AppendSignature(StringBuilder key, Exception ex)
+    {
+        var frames = new StackTrace(ex, false).GetFrames();
+        key.Append('\n').Append(ex.GetType().FullName);
+        foreach (var frame in frames)
+        {
+            var method = frame.GetMethod();
+            key.Append(CultureInfo.InvariantCulture,
+                $"\n  {method?.DeclaringType?.FullName}.{method?.Name}+{frame.GetILOffset()}");
+        }
+        var located = frames.Length > 0;
+        // An aggregate can hold several failures and InnerException shows only the first.
+        if (ex is AggregateException many)
+        {
+            foreach (var inner in many.InnerExceptions)
+                located |= AppendSignature(key, inner);
+        }
+        else if (ex.InnerException is not null)
+        {
+            located |= AppendSignature(key, ex.InnerException);
+        }
+        return located;
+    }
+
+    /// <summary>
     /// Escreve o marcador que o arranque seguinte lê: data, origem, gravidade, resumo, relatório e
     /// desenhos recuperados.
     /// </summary>
